The converter for DAPropertyDescriptor tells editors that it cannot take text, although it already turns an empty string into a default descriptor. Text entry in a property grid is therefore never offered, and any non-empty string is refused.

Make text entry work: a typed qualified name should give a descriptor for that name, and an empty string should still give the default one. Blank text made only of spaces stays refused. The string shown for a descriptor without a property id must be one that can be entered back; descriptors with an id keep their present text.

DAPropertyDescriptor is bound to this converter through its TypeConverter attribute, so whatever the converter says about text decides what a property grid or any other TypeDescriptor client can do with such a value. At the moment the story is half told. ConvertFrom has a branch for the empty string and returns a parameterless-constructed descriptor, but nothing in the class reports string as a source type. The inherited CanConvertFrom accepts only InstanceDescriptor, so it answers false for string.

That answer matters more than the ConvertFrom branch does. A well-behaved editor asks CanConvertFrom first and offers text entry only on a yes. The empty-string case is thus reachable only by code that calls ConvertFrom without asking. And even such code gets no further than the empty string: the condition requires the value to equal the empty string, and everything else falls to the base converter, which throws NotSupportedException for a string.

The need is therefore in three linked pieces. The converter has to say yes to string, it has to do something sensible with non-empty text, and the string it hands out has to be one it can take back. Doing only the first would be worse than doing nothing, because a grid would open an edit box whose every non-empty entry fails. Doing the first two without the third would leave the box filled with whatever ToString yields, and a small correction to that text would be read as a qualified name that nobody meant.

For the meaning of the text I take the qualified name. The header already says that a descriptor can be built by an overload taking the qualified name, the property id, or both, so a string maps directly onto the first of these. I could try to recognise a property id in the text as well, for instance by treating digits as an id, but that needs a rule for telling the two apart and knowledge of how an id is parsed. A name is the one reading that needs no guess. The cost is that typing 5 gives a descriptor whose qualified name is made from "5", not one with that id, and I want the comments to say plainly that text never carries an id.

Blank text needs a decision of its own. The exact empty string keeps its present result, the default descriptor. A string of spaces goes to the base converter today and is refused, and I keep that: a few stray spaces name nothing, and silently building a descriptor from them would hide a slip of the keyboard. I do not trim other text either, since whether surrounding spaces belong to a name is for the descriptor's constructor to judge. If that constructor rejects a malformed name, its exception probably reaches the editor as it stands, which is the normal way for a converter to report bad input.

On the way out, I handle the string destination in ConvertTo before the fallback to the base converter. A descriptor reporting IsNull becomes the empty string, which ConvertFrom turns back into a default descriptor. A descriptor with a null property id becomes the string form of its qualified name. A descriptor that does have an id gets no special text and continues to the base converter, exactly as it does now. Showing only the name there would hide the id, and inventing a combined notation would mean inventing a parser for it too.

This leaves one asymmetry that I accept. If someone overwrites the text of a descriptor that has an id, the result is a descriptor with the typed name and no id, because the text replaces the whole value. I considered fetching the old value through the context and carrying its id over. But then the same string would convert differently depending on where it is typed, and there would be no way to drop an id by typing a name. A plain function of the text is easier to predict.

Take the string "MyProperty". Today CanConvertFrom for string is false, and ConvertFrom with that value throws NotSupportedException. Afterwards CanConvertFrom is true and ConvertFrom returns a descriptor built from "MyProperty" by the string constructor. Converting that descriptor to string gives the result of its ToString today, through the base converter; afterwards it gives the string form of the qualified name, expected to be "MyProperty" again.

For three spaces the result of ConvertFrom is the same before and after: the equality test against the empty string fails, the new blank test keeps it away from the string constructor, and the base converter refuses it. A null passed to ConvertFrom is not a string and also goes to the base as before. In ConvertTo a null value with a string destination skips the new branch, so the base converter still decides. The cast there is safe because, as the header states, ConvertTo checks the value's type first.

What else moves is mostly wording. The header speaks only of the empty string, and the comment inside ConvertFrom claims that everything but the exact empty string goes to the base converter; both become false and need rewriting. The visible change for callers outside a grid is the string produced for descriptors without an id, so any code that converts one through TypeDescriptor for display sees the qualified name, or an empty string for a null descriptor. I should check whether anything relies on the old text, though calling ToString directly is unaffected.

Tests should pin CanConvertFrom for string as true and for an unrelated type as still false. They should cover ConvertFrom with the empty string, with a name and with spaces only, and expect NotSupportedException for the last. A round trip through string for a default descriptor and for a name-only one guards the link between the two directions. One more case with a property id set should assert that the string equals what ToString gives, so that nobody later drops the id from the display by accident.

@@ -1,8 +1,10 @@
 /*
  * Turns DAPropertyDescriptor values into InstanceDescriptor objects naming a constructor and its
- * arguments for designer code generation, and maps an empty string back to a default descriptor.
+ * arguments for designer code generation, and lets editors enter a descriptor as text: an empty
+ * string gives a default descriptor, other non-blank text is taken as a qualified name.
  * ConvertTo checks the value's type, then chooses an overload taking the qualified name, the
- * property id, or both, depending on which of them is set. Other conversions go to
+ * property id, or both, depending on which of them is set. For a string destination it gives
+ * text that can be entered back, unless a property id is set. Other conversions go to
  * ExpandableObjectConverter.
  */
 using System;
@@ -14,6 +16,20 @@
 {
     internal class DAPropertyDescriptorConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        /// <summary>
+        /// String is always reported as a supported source, so that editors offer text entry; other
+        /// sources are the base converter's decision.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         /// <summary>
         /// InstanceDescriptor is always reported as a supported target; other targets are the base
         /// converter's decision.
@@ -28,16 +44,29 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Text is read as a qualified name and replaces the whole descriptor; it never carries a
+        /// property id, not even when it consists of digits.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value)
         {
-            // Only the exact empty string maps to a parameterless-constructed descriptor;
-            // everything else goes to the base converter.
-            if (value is string stringValue && stringValue == "")
+            if (value is string stringValue)
             {
-                return new DAPropertyDescriptor();
+                // Only the exact empty string maps to a parameterless-constructed descriptor.
+                if (stringValue == "")
+                {
+                    return new DAPropertyDescriptor();
+                }
+
+                // White space alone names nothing, so it is left to the base converter, which
+                // refuses it. Other text is passed on untrimmed.
+                if (!string.IsNullOrWhiteSpace(stringValue))
+                {
+                    return new DAPropertyDescriptor(stringValue);
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -104,8 +133,36 @@
                 }
             }
 
-            // Other destinations are handled by the base converter.
+            if (destinationType == typeof(string) && value != null)
+            {
+                string enterableText = GetEnterableText((DAPropertyDescriptor)value);
+                if (enterableText != null)
+                {
+                    return enterableText;
+                }
+            }
+
+            // Other destinations, and the text of descriptors with a property id, are handled by
+            // the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gives the text from which ConvertFrom rebuilds the descriptor, or null when a property id
+        /// is set, because the text would lose it.
+        /// </summary>
+        [CanBeNull]
+        private static string GetEnterableText(DAPropertyDescriptor daPropertyDescriptor)
+        {
+            if (daPropertyDescriptor.IsNull == true)
+            {
+                return string.Empty;
+            }
+            if (daPropertyDescriptor.PropertyId.IsNull)
+            {
+                return daPropertyDescriptor.QualifiedName.ToString();
+            }
+            return null;
         }
     }
 }
